Every movement that crosses the moving-speed threshold currently becomes a trip, however short. GPS jitter around a parked vehicle, or shunting a few metres in a yard, fills trip reports with trips only tens of metres long. Callers should be able to ask for trips below a minimum distance to be left out. Existing calls should return exactly the trips they get today.

Fill closes a trip when a long stop is reached or the runs run out, provided stages were collected. It builds one SharedTripInfo from the first stage's startPos to the last stage's endPos and then clears the stage list. Nothing looks at how far the vehicle actually went. A single record whose speed reaches MinMovingSpeed opens a Moving stage, and with it a full trip. Speed readings that wobble around the threshold while the vehicle stands therefore produce trips that cover almost no ground. Both Fill calls in ShellProvider pass these trips straight through, so the noise reaches the reports.

I want a minimum trip distance in km as an optional last parameter of Fill, defaulting to 0. Existing calls, which pass five arguments, keep compiling. Since every distance is non-negative, a test of tripKm >= minTripKm with the default 0 keeps every trip, zero-length ones included. Nothing changes unless a caller asks for it.

I considered filtering inside the run loop, for example by requiring a Moving stage itself to reach some length. That would be wrong. It would turn a short move into a gap in the middle of a real trip and split or distort stages. The decision belongs where the trip is closed, on the trip as a whole. I also considered summing the stage values, but their dictionary type is easier to avoid than to rely on. The stages of one trip cover a contiguous range of records, because the short stops between moving runs stay as stages and neighbouring runs share a boundary record. So calling Totals from startPos to endPos, with movingOnly false and minSpeed 0 as the stages already do, measures the same path in one call. When a trip is too short it is dropped together with its stages, and stages are cleared in both cases so the next trip starts fresh.

Take the speeds 0,0,20,30,0,0 with MinMovingSpeed 5, and suppose records 2, 3 and 4 lie 40 m apart in a line. The moving run from 2 to 4 becomes the only stage. The final standing run closes the trip at about 0.08 km. Today, and with the default 0, Fill returns one trip spanning positions 2 to 4. With minTripKm 0.5 it returns an empty array. With minTripKm 0.05 it again returns that one trip.

Edge cases: gfStatus, the span totals in d.final and the parameter groups are computed before the loop and do not change, so a dropped trip's distance still counts in the span's Distance. That is deliberate, because the vehicle did move. d.tripsInfo and the return value stay the same array. A negative minimum behaves like 0. Tests should pin down that the default returns the same trips as today, and that a threshold just above a trip's distance drops only that trip while a longer neighbouring trip survives. They should also check that stages from a dropped trip do not leak into the next trip.

@@ -123,9 +123,11 @@
         /// <summary>
         /// Fills the arrays with the records of the time span. A trip is the movement between two
         /// stops of at least TripStopMinutes; its stages are its Moving stretches and its stops,
-        /// Parking from ParkingMinutes on, else Stopped. Returns the trips.
-        /// </summary>
-        public static SharedTripInfo[] Fill(GlobalSettings settings, DeviceRecord[] all, DataArrays d, ReportTimeSpan span, IGeoFence[] geoFences)
+        /// Parking from ParkingMinutes on, else Stopped. Trips that cover less than minTripKm km
+        /// are left out, with their stages; the default 0 keeps every trip. Returns the trips.
+        /// </summary>
+        /// <param name="minTripKm">Minimum distance in km a trip must cover to be returned.</param>
+        public static SharedTripInfo[] Fill(GlobalSettings settings, DeviceRecord[] all, DataArrays d, ReportTimeSpan span, IGeoFence[] geoFences, double minTripKm = 0)
         {
             var scheme = settings.scheme;
             // Both span ends are inclusive.
@@ -194,14 +196,22 @@
                     stages.Add(Tuple.Create(name, new StageRun { startPos = runs[k].Item1, endPos = runEnd(k), values = Totals(d, runs[k].Item1, runEnd(k), false, 0) }));
                 }
                 // A long stop or the last run closes the trip, but only if stages were collected.
+                // A trip shorter than minTripKm is dropped together with its stages, so jitter
+                // around a standing position does not show up as a trip.
                 if ((longStop || k + 1 == runs.Count) && stages.Count > 0)
                 {
-                    trips.Add(new SharedTripInfo
-                    {
-                        startPos = stages[0].Item2.startPos,
-                        endPos = stages[stages.Count - 1].Item2.endPos,
-                        rangeStages = stages.GroupBy(s => s.Item1).Select(g => new RangeStage { name = g.Key, alias = settings.Translate(g.Key), runs = g.Select(s => s.Item2).ToArray() }).ToArray(),
-                    });
+                    var startPos = stages[0].Item2.startPos;
+                    var endPos = stages[stages.Count - 1].Item2.endPos;
+                    // The stages of a trip cover its records contiguously, so one Totals call over
+                    // the whole trip measures the same path as its stages.
+                    var tripKm = (double)Totals(d, startPos, endPos, false, 0)[DISTANCE];
+                    if (tripKm >= minTripKm)
+                        trips.Add(new SharedTripInfo
+                        {
+                            startPos = startPos,
+                            endPos = endPos,
+                            rangeStages = stages.GroupBy(s => s.Item1).Select(g => new RangeStage { name = g.Key, alias = settings.Translate(g.Key), runs = g.Select(s => s.Item2).ToArray() }).ToArray(),
+                        });
                     stages.Clear();
                 }
             }
